The item tests check the count display only after the first use of a capsule. Nothing checks that the count keeps falling with each later use, or that the last use empties the display and clears the held item. Nothing checks that Right Control then does nothing. These checks should be added.

The missile test picks up three missiles, launches one, checks "MisselDesk2" and follows that missile until it explodes and goes back to its pool. Then the test ends, with two missiles still held. The mine test picks up three mines and uses two. It checks "MineDesk2" after the first drop but checks nothing after the second. So a display that stops updating after the first use would pass. So would a ship that keeps the item after its last use, or one that launches from an empty slot. The Desk helper already returns "-" when the count renderer is switched off, and no test uses that case yet.

I will extend the two tests that already hold a multi-use item rather than write a new test. The missile test is the natural place for the full countdown. It already records `MissileLauncher.playCount`, so the launches can be counted with the same sound. After the first missile is back in `Missile.MissilesInative`, I take a fresh launch count. I press Right Control and expect "MisselDesk1", then press it again and expect "-" and `EItemType.NULL`. The launcher count should then be exactly two higher. One more press with nothing held must leave that count unchanged. In the mine test, one assertion of "MineDesk1" straight after the second drop completes its countdown. It needs no third drop, which would break the later `Single` lookup of the live mine.

There are some edge cases. The far enemy at (-11, 5) is still alive when the extra missiles fly, so they may seek it. That does not matter, because the new checks read only the display, the held item and the sound count. As in the existing missile check, each press is asserted on straight away, because the display changes with the press itself.

For example, with three missiles held the present test ends at "MisselDesk2". With the new checks the display goes "MisselDesk2", then "MisselDesk1", then "-". The held item goes from `MISSILE` to `NULL`, and the launcher count rises by 2 and then stays put on the fourth press.

@@ -116,6 +116,19 @@
 		Assert.Equal (score + 1, Game.Score);
 		Assert.True (AudioEffect.Current.MissileExplosion.playCount > explosions);
 		Assert.Contains (missile, Missile.MissilesInative);
+
+		// The two missiles left are used one at a time; the last one switches the display off and
+		// clears the held item.
+		launches = AudioEffect.Current.MissileLauncher.playCount;
+		Press (KeyCode.RightControl);
+		Assert.Equal ("MisselDesk1", Desk);
+		Press (KeyCode.RightControl);
+		Assert.Equal ("-", Desk);
+		Assert.Equal (EItemType.NULL, Ship.itemType);
+		Assert.Equal (launches + 2, AudioEffect.Current.MissileLauncher.playCount);
+		// With nothing held, Right Control launches nothing more.
+		Press (KeyCode.RightControl);
+		Assert.Equal (launches + 2, AudioEffect.Current.MissileLauncher.playCount);
 	}
 
 	[Fact]
@@ -147,6 +160,8 @@
 		Assert.True (Explosion.ExplosionInative.Count < free);
 
 		Press (KeyCode.RightControl);
+		// The second drop takes the display down to one mine.
+		Assert.Equal ("MineDesk1", Desk);
 		// The frames move the ship away before the second mine is set off.
 		Frames (15);
 		var second = All<Mine> ().Single (m => m.BaseIsEnabled);
